When a cue sheet fails to load, SoundCriModel gives little to go on. A missing ACB file or an unregistered sheet yields a bare false, a sheet registered without a loaded ACB makes merging throw, and the Play and Stop warnings do not say which model lacked the cue. Every such failure should leave a warning naming the model, the sheet or cue, and the file paths where known. Merging a sheet without a loaded ACB should return false and leave existing sources alone. Other return values stay, and an already registered sheet stays silent.

The failures here are all variations on one theme: sound goes missing and the code either says nothing or says something too thin to act on. In the overload that takes full paths, a failed `File.Exists` on `acbFillFullPath` returns false and nothing else. In `MergeAtomSource`, a null result from `CriAtom.GetCueSheet` also returns false without a word. The first thing a developer sees is therefore probably the warning from `Play`, which is the symptom and not the cause.

The case after that is worse. `MergeAtomSource` checks `criCueSheet` for null but then calls `criCueSheet.acb.GetCueInfoList ()` directly. If the sheet entry exists while its `acb` is null, which is probably what CriAtom leaves behind when the ACB cannot be opened, the result is a bare `NullReferenceException` that names neither sheet nor path. The method already has a way to say that it could not merge, namely false, so I want this case to take the same route, with a message that separates it from the unregistered one.

Registration is the only moment when the paths are at hand. Both overloads call `CriAtom.AddCueSheet` and then return true without looking at the outcome. I look the sheet up again straight afterwards and warn with both paths if the entry or its `acb` is missing. I keep the return value at true: the name has been handed to CriAtom, and turning that into false would change what a caller gets for a question the task does not raise. The later merge gives the usable failure signal.

Throwing a descriptive exception instead would be the other obvious choice. I decide against it because this class already treats sound trouble as something to warn about and carry on from: `Play` and `Stop` log and return for an unknown cue. The program also calls `RegisterCueSheetToCriAtom` and then `MergeAtomSource` as plain statements, so a new exception would stop a scene over a missing sound, and a false alone is easily lost there. A warning reaches the developer either way.

Take `MergeAtomSource("bgm")` on a model named `Sound`, with `bgm` registered but its `acb` null. Today it throws at the `GetCueInfoList` call. With the new check it returns false and logs `[Sound] CueSheet: bgmのACBが読み込まれていないため、統合できません。`. Because the check comes before the loop, no source is added or rebound, so whatever the model already plays keeps its binding.

For the playback side, take `Play(Sound.Voice.Cv_Lose)` on a model named `Voice` that holds no cues. Today the text is `キュー名: Cv_Loseに対応するAtomSourceが存在しません。`, which does not say whose sources were searched, although the program creates more than one model. The new text is `[Voice] キュー名: Cv_Loseに対応するAtomSourceが存在しないため、再生できません。(保持キュー数: 0)`. The count is cheap and telling: zero means that no cue was ever merged, while a positive number points at a misspelt or absent cue. `Stop` gets the same message with 停止 in place of 再生, so both go through one helper.

The model name needs some care. Reading `Instance.name` when the warning is written looks natural, but the program does call `Destroy(voice.Instance)`, and touching the name of a destroyed object raises an exception in Unity. A warning that throws would be a step back from today, when an unknown cue on such a model merely logs. So I keep the name given to the constructor in a readonly field and never ask the GameObject for it.

The logger call needs care as well. The present calls pass `LogWarningFormat` a format and a single string, and I keep to that shape by building the message first and handing it over as the argument of `{0}`. It also means that a brace in a path or a model name is printed as it is and not read as a placeholder.

One broken sheet can now produce two warnings, one from registration with the paths and one from merging. I accept that, since each names a different step, and merging can also be called by itself. The already registered branch stays silent, because registering a sheet twice is harmless. What still has to be checked is whether any caller uses `MergeAtomSource` as a probe for sheets that are legitimately absent, as that would now add noise, and whether a target platform loads ACB data asynchronously. There the check right after `AddCueSheet` could warn too early, although an immediate merge would already fail there today.

Tests should pin down that merging an unregistered sheet and merging one with a null `acb` both return false without throwing, and that sources merged earlier keep their `cueSheet` after the second. A missing ACB file should return false and put `acbFillFullPath` in the warning, while a second registration of the same name should return false with no warning. Finally, `Play` with an unknown cue after `Instance` has been destroyed should still only log, and the message should carry the constructor name.

@@ -24,8 +24,12 @@
 		public GameObject Instance { get; private set;}
         //CueNameとAtomSourceのDictionary 
 		private Dictionary<String, CriAtomSource> atomSourceDictionary = new Dictionary<string, CriAtomSource>();
+		// Kept apart from Instance so that warnings can still name the model after the GameObject
+		// has been destroyed.
+		private readonly string modelName;
 		public SoundCriModel(string prefabName)
 		{
+			this.modelName = prefabName;
 			this.Instance = new GameObject(prefabName);
 		}
 
@@ -51,6 +55,7 @@
 				return false;
 			} 
 			CriAtom.AddCueSheet (cueSheet, ACBPath, AWBPath);
+			WarnIfAcbNotLoaded (cueSheet, ACBPath, AWBPath);
 			return true;
 		}
 
@@ -67,9 +72,11 @@
 			} 
 			// Only the ACB file's existence is checked, and the AWB path is passed on as given.
 			if (!File.Exists (acbFillFullPath)) {
-				return false;    
+				LogWarning (string.Format ("CueSheet: {0}のACBファイルが存在しないため、登録できません。(ACB: {1})", cueSheet, acbFillFullPath));
+				return false;
 			}
 			CriAtom.AddCueSheet (cueSheet, acbFillFullPath, awbFillFullPath);
+			WarnIfAcbNotLoaded (cueSheet, acbFillFullPath, awbFillFullPath);
 			return true;
 		}
 
@@ -84,6 +91,13 @@
 			//登録したCueSheetの探索
 			CriAtomCueSheet criCueSheet = CriAtom.GetCueSheet (cueSheet);
 			if (criCueSheet == null) {
+				LogWarning (string.Format ("CueSheet: {0}がCriAtomに登録されていないため、統合できません。", cueSheet));
+				return false;
+			}
+			// A sheet can be registered by name without its ACB being loaded. Nothing is added or
+			// rebound in that case, so the sources merged earlier stay as they are.
+			if (criCueSheet.acb == null) {
+				LogWarning (string.Format ("CueSheet: {0}のACBが読み込まれていないため、統合できません。", cueSheet));
 				return false;
 			}
 			CriAtomEx.CueInfo[] cueSheetList = criCueSheet.acb.GetCueInfoList ();
@@ -123,7 +137,7 @@
 			// Enum member names must equal cue names; an unknown name only logs a warning and
 			// plays nothing.
 			if (!atomSourceDictionary.ContainsKey (soundType.ToString())) {
-				ValbeTec.StaticUnityLoggerT<Debug>.LogWarningFormat ("キュー名: {0}に対応するAtomSourceが存在しません。", soundType.ToString());
+				WarnAtomSourceNotFound (soundType, "再生");
 				return;
 			}
 			atomSourceDictionary[soundType.ToString()].Play();
@@ -140,10 +154,31 @@
 		/// <summary>SoundTypeに宣言された再生名キーをもとにSoundの再生を停止する。</summary>
 		public void Stop(Enum soundType) {
 			if (!atomSourceDictionary.ContainsKey (soundType.ToString())) {
-				ValbeTec.StaticUnityLoggerT<Debug>.LogWarningFormat ("キュー名: {0}に対応するAtomSourceが存在しません。", soundType.ToString());
+				WarnAtomSourceNotFound (soundType, "停止");
 				return;
 			}
 			atomSourceDictionary[soundType.ToString()].Stop();
+		}
+
+		/// <summary>登録直後のCueSheetのACBが読み込まれていなければ、パスを添えて警告する。</summary>
+		private void WarnIfAcbNotLoaded(string cueSheet, string acbPath, string awbPath) {
+			CriAtomCueSheet criCueSheet = CriAtom.GetCueSheet (cueSheet);
+			if (criCueSheet == null || criCueSheet.acb == null) {
+				LogWarning (string.Format ("CueSheet: {0}のACBを読み込めませんでした。(ACB: {1}, AWB: {2})", cueSheet, acbPath, awbPath));
+			}
+		}
+
+		/// <summary>指定したキューのAtomSourceを保持していないことを警告する。</summary>
+		private void WarnAtomSourceNotFound(Enum soundType, string operation) {
+			// A count of 0 means that no cue was ever merged into this object.
+			LogWarning (string.Format ("キュー名: {0}に対応するAtomSourceが存在しないため、{1}できません。(保持キュー数: {2})",
+				soundType.ToString(), operation, atomSourceDictionary.Count));
+		}
+
+		/// <summary>このオブジェクトの名前を先頭に付けて警告を出力する。</summary>
+		private void LogWarning(string message) {
+			// The text is passed as an argument, so braces in a path or name are printed as they are.
+			ValbeTec.StaticUnityLoggerT<Debug>.LogWarningFormat ("{0}", "[" + modelName + "] " + message);
 		}
 
 		/// <summary>
